The `Return` helpers that chain null-safe access only accept reference types. A nullable value such as `int?` or `DateTime?` cannot be passed in, so callers fall back to manual `HasValue` checks. They should be able to use `Return` on nullable values too, in the same three forms: plain, with a default value, and with a lazily computed default.

Every `Return` overload constrains its input with `where T : class` and tests it with `obj != null`. That works for references, but a nullable value like `int?` is a struct, so it fails the constraint. A call such as `id.Return(v => v.ToString())` on an `int?` does not compile today. Nullable values come up as often as null references when walking optional data, and the point of these helpers is to avoid writing `x.HasValue ? f(x.Value) : fallback` by hand. The gap is in this file's own purpose, not a side concern.

I will add overloads that take `this T? obj` with `where T : struct`. Each one tests `obj.HasValue` and passes `obj.Value` to the expression. The expression therefore receives a plain `T`, which avoids unwrapping `Nullable<T>` inside every lambda. I will mirror the existing forms. One variant has no default and `TOut : class`, so it returns null and can continue a chain into the class-based overloads. One takes a `TOut defaultVal`. One takes a `Func<TOut> defaultExpression`, which only runs when there is no value. I considered loosening the existing overloads to drop the `class` constraint. That would change the signatures other code may bind to, and it would still pass the lambda a `Nullable<T>` rather than `T`. Separate overloads keep current calls resolving exactly as they do now.

Overload resolution has to stay unambiguous. For a reference-typed argument, inferring `T` from `T?` fails, so the new overloads never apply and existing calls pick the same methods as before. This includes the internal call from `GetObjectOrNull<T, TOut>`, whose `T` is class-constrained. For an `int?` argument, the class overloads infer `T = int?`, which breaks their constraint, so the compiler drops them from the candidate set and only the struct versions remain. The plain variant keeps `TOut : class` like its class counterpart. As a result, `x.Return(v => v * 2)` with no default stays unavailable, and a value result requires a default, which matches how the class overloads behave. The comment about chains stopping at the first null still holds for the class version, and the new one follows the same rule.

Some examples. With `int? id = 5`, `id.Return(v => v.ToString())` currently fails to compile; afterwards it gives "5". With `int? id = null`, `id.Return(v => v * 2, -1)` gives -1 and never calls the lambda. With `id = 4` it gives 8. With `id = null` and `() => Compute()` as the default, `Compute` runs exactly once. With a value present, it does not run at all.

Tests should cover each new overload with a value and with null. They should check that the expression is not invoked for null and the default expression is not invoked for a value. They should also confirm that a string-based `Return` call still resolves and behaves as before.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Takes a nullable value and allows you to safely execute an expression on its value
+        /// </summary>
+        /// <typeparam name="T">Value type wrapped by the nullable</typeparam>
+        /// <typeparam name="TOut">Output Class. This class can be used in a chain</typeparam>
+        /// <param name="obj">Nullable value to evaluate</param>
+        /// <param name="expression">Expression to use on the underlying value</param>
+        /// <returns>Class or NULL</returns>
+        public static TOut Return<T, TOut>(this T? obj, Func<T, TOut> expression) where T : struct where TOut : class {
+            return obj.HasValue ? expression(obj.Value) : default(TOut);
+        }
+
+        /// <summary>
         /// Takes a class reference and allows you to safely execute an expression on it
         /// </summary>
         /// <typeparam name="T">Class</typeparam>
@@ -87,6 +99,32 @@
             // The default expression is only evaluated when obj is null, so costly defaults are
             // deferred.
             return obj != null ? expression(obj) : defaultExpression();
+        }
+
+        /// <summary>
+        /// Takes a nullable value and allows you to safely execute an expression on its value
+        /// </summary>
+        /// <typeparam name="T">Value type wrapped by the nullable</typeparam>
+        /// <typeparam name="TOut">Output type</typeparam>
+        /// <param name="obj">Nullable value to evaluate</param>
+        /// <param name="expression">Expression to use on the underlying value</param>
+        /// <param name="defaultVal">Default value to use if the nullable has no value</param>
+        /// <returns>expression or default value</returns>
+        public static TOut Return<T, TOut>(this T? obj, Func<T, TOut> expression, TOut defaultVal) where T : struct {
+            return obj.HasValue ? expression(obj.Value) : defaultVal;
+        }
+
+        /// <summary>
+        /// Takes a nullable value and allows you to safely execute an expression on its value
+        /// </summary>
+        /// <typeparam name="T">Value type wrapped by the nullable</typeparam>
+        /// <typeparam name="TOut">Output type</typeparam>
+        /// <param name="obj">Nullable value to evaluate</param>
+        /// <param name="expression">Expression to use on the underlying value</param>
+        /// <param name="defaultExpression">Expression to use if the nullable has no value</param>
+        /// <returns>expression or a default expression</returns>
+        public static TOut Return<T, TOut>(this T? obj, Func<T, TOut> expression, Func<TOut> defaultExpression) where T : struct {
+            return obj.HasValue ? expression(obj.Value) : defaultExpression();
         }
 
         /// <summary>
